The Morbot King's taunt loop runs silently. Wait lengths and taunt sides are random, and nothing records them, so when the king stops taunting, or keeps taunting after the outro or deactivation, there is no way to see which step went wrong. Make the loop traceable in the editor and development builds: when it starts, each wait and its length, each taunt and its side, and what stopped it and when. If the loop resumes after being stopped, raise a warning in every build. Animation, sound and timing must stay as they are.

The loop passes through three hands. The idle step plays the idle animation, sets the taunt method as m_OnDone and starts m_WaitTimer with a random length between 1.5 and 3.5 seconds. The taunt step picks a side from a random value and passes the idle step as the completion callback. If any link fails, the king just stands there. A timer that never fires and a taunt whose callback never arrives look almost alike on screen, and the present lines leave no record that separates them.

There is a second gap at the other end. Both PlayOutroSequence and DeactivateAssets clear m_OnDone and stop the timer, which deals with a pending wait. They do nothing about a taunt already playing, whose callback is still IntroPlayIdleAnimation. If that callback arrives after the stop, the idle step sets m_OnDone and starts the timer again without any check. Whether StopAnimation or deactivating the animator's object drops or invokes the callback depends on AnimationDataController, and that has to be checked there. This is exactly the kind of question a warning can answer.

I therefore want two levels of output. The ordinary trace covers the loop starting, each wait, each taunt and the stop, and it belongs only in the editor and development builds. The late resumption is an anomaly, so it goes through Debug.LogWarning in all builds. It shows up once per idle step entered while the loop counts as stopped, which is at most one line per taunt cycle and not a flood.

An Inspector checkbox would be the obvious way to switch the trace on, but it fits this component badly. MainMenu creates one with AddComponent, so a serialized flag would sit at its default there, and someone would have to find the live object and tick it before the interesting moment. Putting Conditional attributes on LogLoop avoids that. The trace is simply there in the two kinds of build where people investigate, and elsewhere the calls vanish together with the evaluation of their arguments, string formatting included. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's.

That evaluation rule has one consequence I must respect: nothing with a side effect may sit inside a LogLoop argument. The random wait is drawn into a local first, and that local is both logged and passed to Start. It is still drawn once, after the idle animation starts and after m_OnDone is set, so the sequence of random draws is unchanged. The taunt count is likewise raised in BeginTaunt as a plain statement.

The messages need a little state: whether the loop is meant to be running, how many taunts have started since the intro, and which side is playing. PlayIntroSequence resets all three before it enters the idle step, otherwise the first idle would warn about itself. BeginTaunt runs before PlayAnimation, so the side is already recorded even if a completion callback were to come back at once. MarkLoopStopped runs before StopAnimation in the outro and before SetActive(false) in DeactivateAssets, so a callback triggered by either of those calls is recognised as late.

Take a normal cycle. The intro runs and the random wait comes out as 2.4. Today the timer starts with 2.4 and nothing is written. With the new lines the timer gets the same 2.4, and the console shows the loop starting, then an idle entry with the next taunt in 2.40 s. If the next random value is 0.8 the left taunt plays and is logged as taunt 1. A value of exactly 0.5 fails the greater-than comparison and gives the right taunt, as it does now.

Now take an outro that begins during that left taunt. The new trace says the loop was stopped by the outro after 1 taunt or taunts, while playing the left taunt. If the completion callback then arrives, the present code rearms the timer in silence. The new code still rearms it, but first warns that the completion of the left taunt resumed the loop. I deliberately leave m_CurrentTaunt set when stopping, so that this warning can name the taunt. Suppressing the resumption would be a behaviour change, and I want evidence before making one.

Two edge cases remain. When DeactivateAssets follows an outro, MarkLoopStopped returns early, so the stop is reported once with its first cause. The other is a stale callback that arrives after a fresh intro: the loop is active again by then, so it is not flagged and shows only as an extra idle entry in the trace. Catching it would need a separate callback per run, which is more machinery than this calls for.

A test should pin down that the first intro raises no warning, that a taunt completion after PlayOutroSequence or DeactivateAssets raises exactly one, and that the timer is still started afterwards. It should also check that a second intro resets the count. Driving the callback by hand probably needs a stand-in for the animator, so a play-mode check with the console open is a reasonable start.

@@ -31,6 +31,12 @@
 
     private Timer m_WaitTimer = new Timer();
 
+    // Diagnostics only: these describe the taunt loop in the log and never steer it.
+    private bool m_IsTauntLoopActive = false;
+    private int m_TauntCount = 0;
+    // Side of the last taunt started, or null once idle has been entered again.
+    private string m_CurrentTaunt = null;
+
 
     #region Initialization
     protected override void Awake()
@@ -74,6 +80,11 @@
 
     public override void PlayIntroSequence()
     {
+        m_IsTauntLoopActive = true;
+        m_TauntCount = 0;
+        m_CurrentTaunt = null;
+        LogLoop("loop started by intro");
+
         IntroPlayIdleAnimation();
     }
 
@@ -83,6 +94,9 @@
         m_WaitTimer.m_OnDone = null;
         m_WaitTimer.Stop();
 
+        // Marked before the animation stops, so a late taunt callback is recognised
+        MarkLoopStopped("outro");
+
         base.PlayOutroSequence(outroAction);
 
         // Stop animations, and play the explosion effect
@@ -111,6 +125,8 @@
         m_WaitTimer.m_OnDone = null;
         m_WaitTimer.Stop();
 
+        MarkLoopStopped("deactivation");
+
         m_MorbotKingAnimator.gameObject.SetActive(false);
 
         // Stop All Particle Effects
@@ -128,11 +144,13 @@
         // Randomly play the Taunt Left or the Taunt Right animation
         if (UnityEngine.Random.value > 0.5f)
         {
+            BeginTaunt("left");
             m_MorbotKingAnimator.PlayAnimation(m_TauntLeftAnimation, IntroPlayIdleAnimation);
             AudioManager.Instance.PlaySFX(AudioLibrary.SFX.TRR_MM_MBKingTaunt_1);
         }
         else
         {
+            BeginTaunt("right");
             m_MorbotKingAnimator.PlayAnimation(m_TauntRightAnimation, IntroPlayIdleAnimation);
             AudioManager.Instance.PlaySFX(AudioLibrary.SFX.TRR_MM_MBKingTaunt_2);
         }
@@ -140,13 +158,55 @@
 
     private void IntroPlayIdleAnimation()
     {
+        if (!m_IsTauntLoopActive)
+        {
+            // Only reported here, the loop still carries on.
+            Debug.LogWarning(string.Format("[MorbotKing] completion of the {0} taunt resumed the loop after it was stopped", m_CurrentTaunt), this);
+        }
+        m_CurrentTaunt = null;
+
         m_MorbotKingAnimator.PlayAnimation(m_IdleAnimation);
 
         // Start a timer and randomly play the taunt after idle animation is over
         m_WaitTimer.m_OnDone = IntroPlayTauntAnimation;
         // Each idle restarts the wait with a fresh random length, for example 2.4 s, and sets the
         // same taunt callback again.
-        m_WaitTimer.Start(UnityEngine.Random.Range(1.5f, 3.5f));
+        float waitTime = UnityEngine.Random.Range(1.5f, 3.5f);
+        LogLoop(string.Format("idle, next taunt in {0:0.00} s", waitTime));
+        m_WaitTimer.Start(waitTime);
+    }
+    #endregion
+
+
+    #region Diagnostics
+    private void BeginTaunt(string side)
+    {
+        ++m_TauntCount;
+        m_CurrentTaunt = side;
+        LogLoop(string.Format("taunt {0} ({1}) started", m_TauntCount, side));
+    }
+
+    private void MarkLoopStopped(string reason)
+    {
+        // Report only the first cause, deactivation may well follow an outro
+        if (!m_IsTauntLoopActive)
+        {
+            return;
+        }
+
+        // m_CurrentTaunt is kept, so that a late completion can still be named.
+        m_IsTauntLoopActive = false;
+        LogLoop(string.Format("loop stopped by {0} after {1} taunt(s), while {2}", reason, m_TauntCount,
+            m_CurrentTaunt != null ? "playing the " + m_CurrentTaunt + " taunt" : "idle"));
+    }
+
+    // Calls are compiled out of release builds together with their arguments, so the arguments
+    // must not have side effects.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogLoop(string message)
+    {
+        Debug.Log("[MorbotKing] " + message, this);
     }
     #endregion
 }
